The toast wrapper spells out the same native call and memory sequences again for each string. Both string getters and the constructor each repeat the invoke-then-check-exception steps, and both backing-field properties repeat the offset arithmetic, the raw read and the GC write barrier. The comments that explain these rules sit on only one copy of each, so a fix to one copy can easily miss the others. Each native access rule should exist once and be explained once, and all members should rely on it. Public member names, signatures, returned values and exceptions must stay as they are.

The class does three kinds of native work on its object: it invokes a native method, it reads a string reference out of a field, and it writes a string reference into a field. Each of these is written out in full wherever it is needed. The `Message` getter, the `IconClass` getter and the constructor all call `il2cpp_runtime_invoke` and then `Il2CppException.RaiseExceptionIfNecessary`. The two backing-field properties both compute an address from the object pointer and `il2cpp_field_get_offset`, and both setters go through `il2cpp_gc_wbarrier_set_field`.

None of these copies is wrong today. The trouble is that each one carries a rule that nothing enforces. An invoke must be followed by the exception check before its result is used, and a reference stored in a heap object must go through the write barrier. If someone copies a getter for another string and drops the check, the code still compiles, and a failed native call then goes on to convert whatever pointer came back.

The comments show the same weakness. The remark that a native exception is rethrown before the result is converted stands in `Message` but not in `IconClass`. The remark about the GC write barrier stands in the `_IconClass_k__BackingField` setter but not in the `_Message_k__BackingField` setter. A reader who opens the uncommented property gets no hint that the order of those steps matters.

I want one private method per rule. `InvokeNative` takes a method handle and an argument array, runs the method on this object, raises any native exception and returns the raw result pointer. `InvokeStringGetter` sits on top of it and converts that pointer to a managed string. `ReadStringField` and `WriteStringField` each take a field handle and do the offset arithmetic themselves. The properties then only say which handle they use, and that handle is the only thing that really differs between them.

I split the invoke from the string conversion because of the constructor. It needs the same call and the same exception check, but it passes two arguments and has no string to convert. If the shared method returned a string, the constructor would have to keep its own copy of the invoke or push a meaningless result through `Il2CppStringToManaged`. With a raw `IntPtr` result, the constructor can simply ignore what comes back.

Another way to remove the duplication would be to make `Message` return `_Message_k__BackingField` and drop the native getter call altogether. I reject that, because the two routes are not the same operation: one runs native code that can raise an exception, and the other reads memory. They probably give the same string for a plain property, but choosing between them would be a change in behaviour, and this work should not make one. Both routes therefore stay, each with its own handle.

Take a toast created with the message "Saved" and the icon class "icon-check". In the present code, `arguments[0]` holds the native string for "Saved" and `arguments[1]` the one for "icon-check", and the constructor invokes its handle with that array. Under the new code the array is filled in the same order and the same pointer goes to `InvokeNative`, which hands it on to `il2cpp_runtime_invoke`. Provided the native constructor stores its arguments as the wrapper expects, `Message` gives "Saved" and `IconClass` gives "icon-check" both before and after.

For the field route, suppose the object lies at 0x1000 and the runtime reports an offset of 0x18 for the field behind `_IconClass_k__BackingField`. The present getter reads the reference at 0x1018, and the present setter passes 0x1000 as the object and 0x1018 as the target to the write barrier. `ReadStringField` and `WriteStringField` arrive at the same two addresses, because they use the same expression with the field handle as a parameter. Assigning "icon-warn" stores the same kind of native string at 0x1018 as it does now.

I keep the order of evaluation inside the shared methods. `Il2CppObjectBaseToPtrNotNull(this)` is still evaluated before the native invoke, and in `WriteStringField` it still runs before the offset lookup and before `ManagedStringToIl2Cpp(value)`. If obtaining the object pointer fails, it therefore fails at the same step as today, before any string has been allocated for the setter. A null string also gets no special treatment: it goes to the same conversion calls as now, so whatever they do with null remains the result.

The stack array deserves a moment of care, since the constructor now passes a pointer to `stackalloc` memory into another method. That is safe, because `InvokeNative` only uses the pointer during the call, and the constructor's frame stays alive until the call returns. `InvokeNative` is an instance method called from the constructor body, which is fine here as well: the base constructor has already run, so the object pointer is available.

The four properties no longer touch pointers directly, so they can lose the `unsafe` modifier, which callers do not see. The constructor keeps it for the stack array, and the shared methods that handle pointers declare it themselves. All four new methods are private, so the public surface does not grow. The rethrow comment and the write-barrier comment move to the shared methods, where they cover every member that depends on them.

A test needs the native runtime loaded, so it probably has to run inside the host process. It should construct a toast from two different strings and check that both the getters and the backing-field properties return each string in its own place, which would catch a mixed-up handle. It should then assign only `_Message_k__BackingField` and check that the new text is read back while `_IconClass_k__BackingField` is unchanged, and repeat this the other way round. A native call that throws should still surface as a managed exception through `InvokeNative`, but provoking one depends on the native class and still has to be worked out.

@@ -12,27 +12,19 @@
 
 public class ShowIconTextToast : Il2CppSystem.Object
 {
-	public unsafe string Message
+	public string Message
 	{
 		get
 		{
-			IntPtr exception;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Message_Public_get_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			// A native exception is rethrown before the result pointer is converted to a managed
-			// string.
-			return IL2CPP.Il2CppStringToManaged(result);
+			return InvokeStringGetter(NativeMethodInfoPtr_get_Message_Public_get_String_0);
 		}
 	}
 
-	public unsafe string IconClass
+	public string IconClass
 	{
 		get
 		{
-			IntPtr exception;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IconClass_Public_get_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return IL2CPP.Il2CppStringToManaged(result);
+			return InvokeStringGetter(NativeMethodInfoPtr_get_IconClass_Public_get_String_0);
 		}
 	}
 
@@ -43,11 +35,9 @@
             IntPtr* arguments = stackalloc IntPtr[2];
             arguments[0] = IL2CPP.ManagedStringToIl2Cpp(message);
             arguments[1] = IL2CPP.ManagedStringToIl2Cpp(iconClass);
-            IntPtr exception;
             // The native constructor runs on the object that il2cpp_object_new just allocated in
             // the base constructor call.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_String_String_0, (void**)arguments);
         }
 
         /// <summary>
@@ -55,35 +45,27 @@
         /// </summary>
         public ShowIconTextToast(IntPtr pointer) : base(pointer) { }
 
-        public unsafe string _Message_k__BackingField
+        public string _Message_k__BackingField
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Message_k__BackingField);
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress.ToPointer());
+                return ReadStringField(NativeFieldInfoPtr__Message_k__BackingField);
             }
             set
             {
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Message_k__BackingField), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteStringField(NativeFieldInfoPtr__Message_k__BackingField, value);
             }
         }
 
-        public unsafe string _IconClass_k__BackingField
+        public string _IconClass_k__BackingField
         {
             get
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IconClass_k__BackingField);
-                // Reads the native string reference at the object pointer plus the
-                // runtime-reported offset and converts it to a managed string.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress.ToPointer());
+                return ReadStringField(NativeFieldInfoPtr__IconClass_k__BackingField);
             }
             set
             {
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Converts the value to a native string and stores it through the GC write
-                // barrier, which reference writes into heap objects need.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IconClass_k__BackingField), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteStringField(NativeFieldInfoPtr__IconClass_k__BackingField, value);
             }
         }
 
@@ -118,4 +100,47 @@
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_String_0;
         #endregion
+
+        /// <summary>
+        /// Runs a native method on this object and returns its raw result pointer. The arguments
+        /// must be in the native parameter order, or null for a method without parameters.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+        {
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+            // A native exception is rethrown before any caller can use the result pointer.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a native string getter and converts its result to a managed string.
+        /// </summary>
+        private unsafe string InvokeStringGetter(IntPtr getter)
+        {
+            return IL2CPP.Il2CppStringToManaged(InvokeNative(getter, null));
+        }
+
+        /// <summary>
+        /// Reads the native string reference at the object pointer plus the runtime-reported
+        /// offset and converts it to a managed string.
+        /// </summary>
+        private unsafe string ReadStringField(IntPtr field)
+        {
+            IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress.ToPointer());
+        }
+
+        /// <summary>
+        /// Converts the value to a native string and stores its reference at the
+        /// runtime-reported offset of the field.
+        /// </summary>
+        private void WriteStringField(IntPtr field, string value)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The store goes through the GC write barrier, which reference writes into heap
+            // objects need.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.ManagedStringToIl2Cpp(value));
+        }
 }
